Clicking "increase all margins" can wipe margins instead of growing them. If a margin spin cannot be found near the clicked control, or the sender has no parent or grandparent, that margin is sent as 0 and the frame action still runs. If a spin's formatted value does not parse as a number in the current culture, the whole action fails with a FormatException. The action should apply all four increased margins, or do nothing and report failure. A value that the current culture cannot read should be parsed with the invariant culture before the action gives up.

Today OnRun builds one parameter set with four floats. Each float comes from GetValue, called with the sender and a spin id. GetValue has several early exits that return 0: a null sender, a null parent, a null grandparent, and a lookup that finds no Spin. The comment above the SetFloat calls says plainly that a margin whose spin is missing is sent as 0. The frame action then runs anyway, so the left, top, right or bottom margin is set to 0 instead of being left alone. An action whose whole job is to grow margins should never shrink one to nothing, and a missing sender's grandparent is the worst case: all four margins become 0 and OnRun still returns whatever ExecuteSetAction returns.

The second weakness is the number parsing. GetValue passes the output of UnitTypeConverter.ValueToString to System.Convert.ToDouble. Its own comment says this throws a FormatException when the text is not a number in the current culture. Nothing catches that exception, so it leaves OnRun.

I want one rule: every margin is found and read, or nothing is sent and OnRun returns false. That fits the meaning of "increase all". A partial update would also be wrong, because zeros would still go out for the missing sides. Leaving a side out of the set would depend on how the frame treats absent parameters, which I cannot count on. Aborting keeps the action atomic from the user's side.

To do this, GetValue becomes a Try-style method: TryGetValue takes the sender, the id and an out float, and returns a bool. OnRun calls it four times in one condition joined with ||, and returns false before creating the HncParameterSet if any call fails. Because of the short-circuit, later spins are not read after the first failure. The compiler's definite-assignment rules also guarantee that left, top, right and bottom are all set once the condition is false. The set is still created, executed, disposed and nulled in the same order, so its lifetime does not change.

The lookup itself moves into FindSpin. It keeps the existing null checks on the sender, its parent and its grandparent, then calls Find(id, true) on the grandparent and casts to Spin. It returns null in every case where GetValue used to return 0 before reading anything. This keeps the search rule "under the sender's grandparent" exactly as it is, and gives it a clear name.

For parsing I add TryParseValue. It first calls double.TryParse with the current culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the same culture and styles that Convert.ToDouble(string) uses, so every string that parses today gives the same double. Only if that fails does it try the invariant culture with NumberStyles.Float. That fallback covers text using '.' as the decimal point under a culture that neither uses '.' as its decimal point nor accepts it as a group separator. It never changes a result that already succeeds. If both attempts fail, TryGetValue returns false and the action is refused instead of throwing. I use fully qualified System.Globalization names, matching the file's habit of writing System.Convert and System.Math in full, so no new using directive is needed.

There is a small behaviour difference on null text. Convert.ToDouble(null) returns 0, but double.TryParse(null, ...) returns false. ValueToString probably never returns null for a real spin. If it does, that text is not a number, and refusing the action matches the task better than quietly starting from 0.

The don't-care case needs care. CalcIncrease already replaces baseValue with spin.Min when spin.IsDontCare is set, so the parsed text is thrown away in that case. The text shown for mixed values is probably not a plain number. Parsing it anyway could reject a perfectly valid action. So TryGetValue skips parsing when IsDontCare is true and passes 0, which CalcIncrease overwrites with Min straight away. CalcIncrease and CoerseValue themselves stay as they are, and their comments remain accurate.

Some examples, ignoring unit conversion. Take a spin showing 2.7 with increment 1 under a culture that uses '.'. The text parses to 2.7 with the current culture. CalcIncrease truncates it to 2 and adds 1, and the result is 3 before and after the change. Now take an action whose sender has no grandparent. Today all four GetValue calls return 0, the set carries 0, 0, 0, 0, and the frame executes it. With the new lines, FindSpin returns null for the left spin, TryGetValue returns false, OnRun returns false, and no set is created. Finally, take text that the current culture rejects but the invariant culture reads, such as "1.5" under a culture with ',' decimals and no '.' grouping. Today that throws a FormatException. Now it parses to 1.5 and, with increment 1, yields 2.

A caller of OnRun will see one change: false where it used to see a completed action with zeroed margins or an exception. The return value already meant "did the action run". Returning false for an action that did not run fits that meaning better than the old results. Nothing outside the file calls the private GetValue, so replacing it is safe.

Several comments have to follow. The file header says GetValue turns each spin value into a number and implies the set is always executed, so it now describes TryGetValue and the all-or-nothing rule. The comment in OnRun about missing spins being sent as 0 becomes false and is rewritten. The old summary on GetValue moves to FindSpin with 0 changed to null, the FormatException comment goes away with the method, and the new methods carry summaries that state exactly when they return false or null.

A test should cover several cases. A sender whose grandparent holds all four spins with numeric text should still execute once with the same four floats as before. A sender with a missing grandparent, or with one spin id missing, should make OnRun return false and execute nothing. A spin whose text is unparseable in both cultures should give false, not an exception. A don't-care spin with non-numeric text should still start from Min, be truncated, be increased by one step and be clamped. A current-culture value should give the same float it gives today.

@@ -1,8 +1,10 @@
 /*
- * Grows all four text-box margins by one spin step in a single action. OnRun collects the left,
- * top, right and bottom spins near the clicked control, and GetValue turns each spin value into a
- * number. CalcIncrease then truncates that number and adds the spin increment, and CoerseValue
- * clamps the result. One parameter set holding the four floats is then executed on the frame.
+ * Grows all four text-box margins by one spin step in a single action. OnRun reads the left,
+ * top, right and bottom spins near the clicked control through TryGetValue, which parses each
+ * spin value as a number. CalcIncrease then truncates that number and adds the spin increment,
+ * and CoerseValue clamps the result. Only when all four spins are found and readable is one
+ * parameter set holding the four floats executed on the frame; otherwise nothing is sent and
+ * OnRun returns false.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -23,12 +25,25 @@
                 return false;
             }
 
-            // A margin whose spin is missing is sent as 0.
+            // Every margin has to be found and read before anything is sent; a missing or
+            // unreadable spin aborts the action instead of resetting that margin to 0.
+            float left;
+            float top;
+            float right;
+            float bottom;
+            if (!TryGetValue(args.Sender, "IDC_TextBoxMarginLeft", out left) ||
+                !TryGetValue(args.Sender, "IDC_TextBoxMarginTop", out top) ||
+                !TryGetValue(args.Sender, "IDC_TextBoxMarginRight", out right) ||
+                !TryGetValue(args.Sender, "IDC_TextBoxMarginBottom", out bottom))
+            {
+                return false;
+            }
+
             var set = new HncParameterSet(SetId);
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_LEFT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginLeft"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_TOP, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginTop"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_RIGHT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginRight"));
-            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_BOTTOM, (int)SCType.ScType.SC_TYPE_FLOAT_SP, GetValue(args.Sender, "IDC_TextBoxMarginBottom"));
+            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_LEFT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, left);
+            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_TOP, (int)SCType.ScType.SC_TYPE_FLOAT_SP, top);
+            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_RIGHT, (int)SCType.ScType.SC_TYPE_FLOAT_SP, right);
+            set.SetFloat((int)HslDef.HslActionParameter.HSL_ACTION_PARAMETER_TEXT_MARGIN_BOTTOM, (int)SCType.ScType.SC_TYPE_FLOAT_SP, bottom);
             // The set is disposed straight after execution, so it must not outlive this call.
             var ret = frame.ExecuteSetAction(ActionId, set);
             set.Dispose();
@@ -40,35 +55,69 @@
 
         #region Methods
         /// <summary>
+        /// Reads the spin with the given id and works out its increased value. Returns false,
+        /// leaving value at 0, when the spin cannot be found or its value cannot be read as a
+        /// number.
+        /// </summary>
+        private bool TryGetValue(Hnc.Controls.Views.View view, string id, out float value)
+        {
+            value = 0;
+            var spin = FindSpin(view, id);
+            if (spin == null)
+            {
+                return false;
+            }
+
+            // A don't-care spin starts from Min in CalcIncrease, so its text is not parsed.
+            double current = 0;
+            if (!spin.IsDontCare)
+            {
+                var strBaseValue = Hnc.Controls.Native.UnitTypeConverter.ValueToString(spin.Value, spin.Unit, spin.BaseUnit, spin.Precision, spin.Ratio,
+                                                                    null);
+                if (!TryParseValue(strBaseValue, out current))
+                {
+                    return false;
+                }
+            }
+            value = CalcIncrease(spin, current);
+            return true;
+        }
+
+        /// <summary>
         /// Looks the spin up by id under the sender's grandparent. A null sender, parent or
-        /// grandparent, or no matching spin, returns 0.
+        /// grandparent, or no matching spin, returns null.
         /// </summary>
-        private float GetValue(Hnc.Controls.Views.View view, string id)
+        private Spin FindSpin(Hnc.Controls.Views.View view, string id)
         {
             if (view == null)
             {
-                return 0;
+                return null;
             }
             if (view.Parent == null)
             {
-                return 0;
+                return null;
             }
             if (view.Parent.Parent == null)
             {
-                return 0;
+                return null;
             }
-            var spin = view.Parent.Parent.Find(id, true) as Spin;
-            if (spin == null)
+            return view.Parent.Parent.Find(id, true) as Spin;
+        }
+
+        /// <summary>
+        /// Parses a formatted spin value. The current culture is tried first with the same number
+        /// styles Convert.ToDouble uses, so every value read today is read the same way; the
+        /// invariant culture is tried only when that fails.
+        /// </summary>
+        private static bool TryParseValue(string text, out double result)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.CurrentCulture, out result))
             {
-                return 0;
+                return true;
             }
-
-            var strBaseValue = Hnc.Controls.Native.UnitTypeConverter.ValueToString(spin.Value, spin.Unit, spin.BaseUnit, spin.Precision, spin.Ratio,
-                                                                null);
-            // Throws FormatException if the formatted value is not a number in the current
-            // culture.
-            var delta = System.Convert.ToDouble(strBaseValue);
-            return CalcIncrease(spin, delta);
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         private float CalcIncrease(Spin spin, double baseValue)
